A nested condition that is reused under a second condition on another column loses its first parent: both conditions then see it tagged with the second column. Each condition should keep its own parent tag on its nested conditions. First-time use must behave as today.

Both init methods loop over CondicionesAnexas and set a new AtribTag on each item through reflection, with ParentDbFieldName built from this condition's column. The tag is fresh, but the item that receives it is the caller's own object. If that object already hangs from another condition, the write reaches it there too, because both conditions hold the same reference. Say one nested condition goes first under a column named Nombre and then under one named Descripcion. Today it reads "___Nombre" after the first constructor and "___Descripcion" after the second, and the first condition now sees "___Descripcion" as well. Whatever builds the query probably relies on that tag to tell nested fields apart, so the first filter is left mislabelled.

Always copying the items and the list would be simplest, but the first init deliberately keeps the caller's list instance so that later changes show through. I want to keep that for ordinary use, such as the callers that build the nested list inline. So I copy only when an item already carries a non-empty parent that differs from the one about to be written. In that case the second condition gets a new list, with copies of the claimed items and the same references for the rest. In the example, the first condition keeps "___Nombre" and the second holds a copy tagged "___Descripcion".

The copy has to work for any T and U, since the list holds plain objects, so I invoke MemberwiseClone by reflection. It is shallow: anything the item references stays shared, as it is today. The parent name is worked out only while an item is being examined, so a null DbField with an empty list still passes. Reuse under the same column name needs no copy, because the tag would be identical.

Callers notice one difference: after reuse under another column, later changes to the original list, or to a copied item's own properties, no longer reach the second condition. The comments have to say so. Tests should pin both parent tags after reuse, through a shared item and through a shared list, with and without Valor2, and check that first use keeps the same list instance.

@@ -91,7 +91,8 @@
         /// <summary>
         /// For each nested item, reads its DbField property and replaces it with a new AtribTag
         /// that copies name, both flags and MaxLen and sets ParentDbFieldName to "___" plus this
-        /// DbField's name, e.g. "GRA_Codigo" gives "___GRA_Codigo". The item is changed in place.
+        /// DbField's name, e.g. "GRA_Codigo" gives "___GRA_Codigo". The item is changed in place,
+        /// unless it already belongs to a condition on another column; then a copy is changed.
         /// An item without a DbField property, an item with a null DbField, or a null DbField
         /// argument with a non-empty list throws.
         /// </summary>
@@ -104,6 +105,7 @@
             // When U is a reference type this is null, even though U has a parameterless
             // constructor.
             this.Valor2 = default(U);
+            CondicionesAnexas = separarAnexas(CondicionesAnexas, DbField);
             foreach (Object item in CondicionesAnexas)
             {
                 item.GetType().GetProperty("DbField").SetValue(
@@ -118,9 +120,27 @@
                   }
                 );
             }
-            // Keeps the caller's list instance, so later changes to it show through this property.
+            // Keeps the caller's list instance, so later changes to it show through this property,
+            // unless separarAnexas had to return a new list.
             this.CondicionesAnexas = CondicionesAnexas;
             this.ConectorLogico = (int)ConectorLogico;
+        }
+
+        /// <summary>
+        /// Returns the same list unless some item already has a parent other than DbField; then
+        /// returns a new list where those items are shallow copies, so their first parent stays.
+        /// </summary>
+        private static List<Object> separarAnexas(List<Object> anexas, AtribTag DbField)
+        {
+            Predicate<Object> tieneOtroPadre = item =>
+            {
+                string padre = ((AtribTag)item.GetType().GetProperty("DbField").GetValue(item)).ParentDbFieldName;
+                return !string.IsNullOrEmpty(padre) && padre != "___" + DbField.DbFieldName;
+            };
+            if (!anexas.Exists(tieneOtroPadre))
+                return anexas;
+            MethodInfo clonar = typeof(Object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+            return anexas.ConvertAll(item => tieneOtroPadre(item) ? clonar.Invoke(item, null) : item);
         }
 
         private void init(string DbFieldAlias, AtribTag DbField, TipoCondicion Comparador, T Valor, U Valor2, List<Object> CondicionesAnexas, int ConectorLogico)
@@ -130,6 +150,7 @@
             this.Comparador = Comparador;
             this.Valor = Valor;
             this.Valor2 = Valor2;
+            CondicionesAnexas = separarAnexas(CondicionesAnexas, DbField);
 
 
             foreach (Object item in CondicionesAnexas)
